When two forward deletions are merged and either one crosses a line break, the merged mapping ends at the wrong column. Deleting (0, 2)-(0, 5) and then (0, 2)-(1, 4) reports an end of (1, 7), though the removed text really ends at (1, 4). The merged range should cover exactly the text that both deletions removed, so positions mapped through it land correctly. Merges within one line must keep their present result.

When both mappings are pure deletions and the second starts at the first's TargetEnd, Merge has to express the second's end in the coordinates that held before the first deletion. Today it takes aSecond.SourceEnd and adds the first deletion's extent, aFirst.SourceEnd - aFirst.TargetEnd. That treats the extent as a shift valid for any later position, which only holds while everything stays on one line. A deletion moves columns only on the line where it ends; lines further down keep their columns and at most change their line number.

Two inputs show it. The first deletion is (0, 2)-(0, 5) and the second is (0, 2)-(1, 4). The extent is three columns, so the present sum is (1, 4) plus three columns, or (1, 7). But line 1 was never touched by the first deletion, so the end should be (1, 4). In the other direction, (0, 2)-(1, 5) followed by (0, 2)-(0, 4) has an extent of one line with the absolute column 5. Adding that to (0, 4) gives (1, 5), which loses the two characters the second deletion removed; the right end is (1, 7).

The cause is the order of the operands. The distance to carry over is the one from the first's TargetEnd to the second's end, and it has to be laid off from the first's SourceEnd. For the first pair that distance is one line with column 4, and from (0, 5) it reaches (1, 4). For the second it is two columns, and from (1, 5) it reaches (1, 7). This relies on TextDelta carrying an absolute column once it spans lines, and on addition honouring that. I could instead test whether the lines match and adjust the column by hand, but that would repeat a rule the delta type already has.

I prefer to give this backward translation its own private method with a comment, because the wrong order reads just as naturally as the right one and gives the same answer on a single line. Its precondition is a position at or after TargetEnd. Merge meets it, since the second deletion starts exactly there and its end should not precede its start. The Merge summary also needs rewording: it describes the end as translated by the first deletion's extent, and its only example stays on line 0.

The single-line case is unaffected: (0, 2)-(0, 5) then (0, 2)-(0, 4) still ends at (0, 7). The backspace case takes aFirst.SourceEnd directly and needs nothing. Callers map caret and selection positions through these mappings, so a bad end probably surfaces as a misplaced column. Tests should pin the three pairs above, plus one where both deletions span lines: (0, 2)-(1, 5) then (0, 2)-(2, 3) should end at (3, 3), where the present sum gives (3, 5).

@@ -56,11 +56,24 @@
 		return string.Format("[{0} .. {1}] => {2}", this.SourceStart, this.SourceEnd, this.TargetEnd);
 	}
 	/// <summary>
+	/// Translates a position at or after TargetEnd in the edited text back to the text before the
+	/// edit. The distance is measured from TargetEnd and laid off from SourceEnd, not the other way
+	/// round: a TextDelta that spans lines carries an absolute column, and the edit shifts columns
+	/// only on the line where it ends. For the edit (0, 2)-(1, 5) =&gt; (0, 2), the position (0, 4)
+	/// gives (1, 7) and (3, 1) gives (4, 1).
+	/// </summary>
+	private SourceCoordinates MapBack(SourceCoordinates position)
+	{
+		return SourceEnd + (position - TargetEnd);
+	}
+	/// <summary>
 	/// Two insertions merge when the second starts where the first's inserted text ends. Two
-	/// deletions merge when the second starts at the same point, as in a forward delete; the end is
-	/// then translated back by the first deletion's extent, so deleting (0, 2)-(0, 5) and then (0,
-	/// 2)-(0, 4) gives an end of (0, 7). They also merge when the second ends where the first
-	/// began, as in backspace. Any other pair returns null.
+	/// deletions merge when the second starts at the same point, as in a forward delete; the end of
+	/// the second is then translated back to the text before the first. Deleting (0, 2)-(0, 5) and
+	/// then (0, 2)-(0, 4) gives an end of (0, 7), while deleting (0, 2)-(0, 5) and then
+	/// (0, 2)-(1, 4) gives (1, 4), because the first deletion moves no columns on line 1.
+	/// Deletions also merge when the second ends where the first began, as in backspace. Any other
+	/// pair returns null.
 	/// </summary>
 	public static SpanMapping? Merge(SpanMapping aFirst, SpanMapping aSecond)
 	{
@@ -72,7 +85,7 @@
 		else if (aFirst.IsTargetAtSourceStart && aSecond.IsTargetAtSourceStart)
 		{
 			if (aSecond.SourceStart == aFirst.TargetEnd)
-				return new SpanMapping(aFirst.SourceStart, aSecond.SourceEnd + (aFirst.SourceEnd - aFirst.TargetEnd), aFirst.SourceStart);
+				return new SpanMapping(aFirst.SourceStart, aFirst.MapBack(aSecond.SourceEnd), aFirst.SourceStart);
 			if (aSecond.SourceEnd == aFirst.SourceStart)
 				return new SpanMapping(aSecond.SourceStart, aFirst.SourceEnd, aSecond.SourceStart);
 		}
